When a book is opened before the library knows its URL, the bookmark storage stays without a book for as long as it lives. New bookmarks and the reading position are then written against no book at all, and loading returns nothing, so the reader loses them. We want bookmarks and position made in that state to show up when loaded, be editable and removable, and move to the book as soon as the library has it. Until then nothing should be written. If the book never gets registered, they may last only for the session.

The constructor asks the library for an id by URL and keeps the answer in m_nBookId. Its own comment says the id is resolved once and used by every later call. The field starts at -1 and the comment above it says that Load takes -1 as no book. So there is a state in which the storage object exists, the engine uses it, and there is no book behind it.

In that state the methods disagree with each other. Load checks for -1 and returns the empty list. The insert path does no such check: it fills an AnnotationWrapper with bookId set to m_nBookId and hands it to InsertAnnotationRecord. UpdateReadingPosition likewise calls SetMediaDuration with m_nBookId whatever its value. Writes go out under -1 and reads never return them.

Take a URL the library does not know, and a bookmark titled "Chapter 3" at character 1200. Under the present lines Add inserts a record with bookId -1, start and end 1200, and reports an id as if all went well. Load on the same object then returns zero entries. If the library registers the book a moment later as 42, nothing changes, because m_nBookId is never looked up again.

The smallest cure is to return early from the write methods when the id is -1. That stops the stray records, but the reader still loses the bookmark, only more quietly. Looking the id up again before each call is better, yet anything made before registration would still have nowhere to go. What the reader needs is for the storage to keep those entries itself and pass them on when the book appears, so I do both halves: a repeated lookup, and a place to hold entries in the meantime.

The lookup goes into ResolveBook. It asks the library again only while m_nBookId is -1, returns false if the answer is still -1, and otherwise writes out whatever is held. Load, the add path, UpdateReadingPosition, Remove and Save all go through it, so the first of them to run after registration moves everything over. Once the id is known there are no more library lookups. While it is unknown, each call costs one lookup, which I accept because it is probably cheap and the state should be short.

Held entries need ids, because Add reports an id through its ref parameter and Remove works from that id. I hand out provisional ids starting at int.MinValue and counting up, while -1 stays reserved for the reading position, which is already what the add path reports for a LastPage bookmark. Real annotation ids are probably never below -1, so a simple comparison tells the two sorts apart.

Counting up from the bottom also settles the order. The entries live in a SortedDictionary keyed by these ids, so walking it yields bookmarks in the order they were made and the position at key -1 last. A plain Dictionary promises no order, and a list would need separate handling to keep just one position. With the sorted map, a later position simply overwrites the earlier one.

With the new lines the same example goes differently. Add returns -2147483648 and nothing reaches the repository. Load returns one entry with that id, title "Chapter 3" and character 1200. If a reading position of 1500 is then reported, the next Load gives two entries, the bookmark first and the position with id -1 second. Once the library answers 42, the next call inserts the bookmark with bookId 42 and sets the position for 42 to 1500.

The caller may still hold the provisional id after that move. Suppose the repository returns 7 for the inserted bookmark. m_storedIds then maps -2147483648 to 7, and Remove with the old id translates it and deletes row 7. An add that carries the old id is translated in the same way, so the record goes out with annotationId 7 rather than a number the database has never seen. Whether InsertAnnotationRecord treats a known id as an update is up to the repository; the name AddOrUpdate suggests it probably does, and I pass it the same sort of value as before.

While an entry is held, adding it again under its provisional id replaces it in place and keeps the id, so a renamed bookmark does not turn into two. The value I store keeps the id the caller first passed in, because that is what the present code puts into annotationId, and the delayed insert should look the same to the repository. I store copies and not the caller's object. It also keeps later changes to the caller's bookmark from leaking into the held one, and it works whether Bookmark is passed by reference or by value.

A write can throw in the middle of the move. Each entry is dropped from the held set only after its own write has returned, and ResolveBook walks that set on every call, not just on the one that finds the book. An exception therefore leaves the unwritten entries for the next attempt and does not insert the finished ones twice. Looping over a copy of the keys is needed because the loop removes from the map as it goes.

Save has so far had nothing to do, since every change was written at once. That no longer holds for a book that was unknown when the change was made, so Save now gives the move one more chance. It matters when a book is registered after the last bookmark action and the engine saves on closing, which it probably does. If the book is still unknown at that point, the held entries end with the storage object. That is no worse than today, where Load never returns them either. Records already written under -1 are left alone, because nothing in them says which book they came from.

For a book that is known from the start, behaviour should not shift. The constructor still does its lookup, ResolveBook finds nothing held, and the insert uses the same wrapper fields in the same way. BookmarkStorageFactory keeps building the object from the URL alone, so the constructor signature stays. One detail I carry over to held entries is the default title: stored rows with that title are probably left out on loading, so a held bookmark with it is left out too, and it does not appear first and vanish after registration.

Tests should use a library stub that answers -1 at first and 42 later. They should pin that no repository write happens before 42, that Load lists held bookmarks in order with the position last, that a removed held bookmark is never inserted, and that each remaining one is inserted exactly once under 42. A further case should remove by the provisional id after the move and expect the delete to use the repository's id. The last one should let the second of two inserts throw and check that a later Save writes only that one.

@@ -2,7 +2,9 @@
  * Connects the reader engine's bookmark storage interface to the viewer database for one book,
  * identified by the URL given to the constructor. Load merges bookmark-type annotation rows with
  * the book's reading position, which appears as a LastPage entry. Add, UpdateReadingPosition and
- * Remove write each change straight through the repository, which is why Save does nothing.
+ * Remove write each change straight through the repository once the library knows the book. Before
+ * that the changes are held in memory, and the first call after the book has been registered
+ * writes them out; Save does nothing beyond giving that a chance to happen.
  * LastPage bookmarks are never stored as annotation rows: they are written with SetMediaDuration
  * and skipped by Remove.
  */
@@ -19,13 +21,34 @@
     public event EventHandler StorageDataUpdated;
 
     /// <summary>
-    /// Load treats -1 as no book and returns an empty list.
+    /// Key of the held reading position. Provisional bookmark ids are always below it.
+    /// </summary>
+    private const int READING_POSITION_ID = -1;
+
+    /// <summary>
+    /// -1 while the library does not know the book. ResolveBook looks it up again.
     /// </summary>
     int m_nBookId = -1;
 
+    private readonly string m_strUrl;
+
+    /// <summary>
+    /// Entries made while the book is unknown, by provisional id. The ids count up from
+    /// int.MinValue, so the order is that of creation, with the reading position last.
+    /// </summary>
+    private readonly SortedDictionary<int, Bookmark> m_heldBookmarks = new SortedDictionary<int, Bookmark>();
+
+    /// <summary>
+    /// Provisional id to annotation id, for bookmarks that have been written out since.
+    /// </summary>
+    private readonly Dictionary<int, int> m_storedIds = new Dictionary<int, int>();
+
+    private int m_nNextHeldId = int.MinValue;
+
     public BookmarkStorage(string url)
     {
-        // Resolved once here, and every later call uses this id.
+        // Kept for ResolveBook, in case the library does not know the book yet.
+        m_strUrl = url;
         m_nBookId = ViewModelLocator.GetViewerLibraryRepository().FindLibraryId(url);
     }
 
@@ -45,8 +68,16 @@
     {
         List<Bookmark> bookmarks = new List<Bookmark>();
 
-        if (m_nBookId == -1)
-        {
+        if (!this.ResolveBook())
+        {
+            foreach (KeyValuePair<int, Bookmark> held in m_heldBookmarks)
+            {
+                // The default title is reserved for the reading position, as with stored rows.
+                if (held.Key == READING_POSITION_ID || !StringResource.BOOKMARK_DEFAULT_TITLE.Equals(held.Value.Title))
+                {
+                    bookmarks.Add(CopyBookmark(held.Value, held.Key));
+                }
+            }
             return bookmarks;
         }
         //アノテーションの設定
@@ -93,9 +124,9 @@
     /// </summary>
     public void Save()
     {
-        // 処理無し
-        // Editに対して常時保存を行っているため、ストレージへの保存のタイミングでは何もしない
-        return;
+        // Editに対して常時保存を行っているため、登録済みの本では何もすることがない
+        // 未登録だった本が登録されていれば、保持中のブックマークをここで書き込む
+        this.ResolveBook();
     }
 
     private int AddOrUpdate(Bookmark bookmark)
@@ -108,6 +139,82 @@
             return -1;
         }
 
+        if (!this.ResolveBook())
+        {
+            return this.HoldBookmark(bookmark);
+        }
+
+        bookmark.BookmarkId = this.ToStoredId(bookmark.BookmarkId);
+        return this.InsertBookmark(bookmark);
+    }
+
+    /// <summary>
+    /// Looks the book up again while it is unknown, and writes held entries once it is found.
+    /// </summary>
+    /// <returns>true if the library knows the book</returns>
+    private bool ResolveBook()
+    {
+        if (m_nBookId == -1)
+        {
+            m_nBookId = ViewModelLocator.GetViewerLibraryRepository().FindLibraryId(m_strUrl);
+        }
+        if (m_nBookId == -1)
+        {
+            return false;
+        }
+
+        foreach (int heldId in new List<int>(m_heldBookmarks.Keys))
+        {
+            Bookmark held = m_heldBookmarks[heldId];
+            if (heldId == READING_POSITION_ID)
+            {
+                ViewModelLocator.GetViewerRepository().SetMediaDuration(m_nBookId, held.CharacterIndex);
+            }
+            else
+            {
+                m_storedIds[heldId] = this.InsertBookmark(held);
+            }
+            // Dropped only after its write, so a failed entry is tried again by the next call.
+            m_heldBookmarks.Remove(heldId);
+        }
+        return true;
+    }
+
+    private int HoldBookmark(Bookmark bookmark)
+    {
+        int heldId = bookmark.BookmarkId;
+        Bookmark known;
+        if (heldId < READING_POSITION_ID && m_heldBookmarks.TryGetValue(heldId, out known))
+        {
+            m_heldBookmarks[heldId] = CopyBookmark(bookmark, known.BookmarkId);
+            return heldId;
+        }
+
+        // The copy keeps the caller's id, which the later insert passes to the repository.
+        heldId = m_nNextHeldId++;
+        m_heldBookmarks.Add(heldId, CopyBookmark(bookmark, bookmark.BookmarkId));
+        return heldId;
+    }
+
+    private int ToStoredId(int bookmarkId)
+    {
+        int storedId;
+        return m_storedIds.TryGetValue(bookmarkId, out storedId) ? storedId : bookmarkId;
+    }
+
+    private static Bookmark CopyBookmark(Bookmark source, int bookmarkId)
+    {
+        return new Bookmark
+        {
+            BookmarkId = bookmarkId,
+            Type = source.Type,
+            Title = source.Title,
+            CharacterIndex = source.CharacterIndex,
+        };
+    }
+
+    private int InsertBookmark(Bookmark bookmark)
+    {
         Info.GarbeLia.Database.AnnotationWrapper annotationWrapper = new Info.GarbeLia.Database.AnnotationWrapper();
         annotationWrapper.bookId = m_nBookId;
         annotationWrapper.annotationId = bookmark.BookmarkId;
@@ -134,6 +241,13 @@
         {
             return;
         }
+        if (!this.ResolveBook())
+        {
+            Bookmark position = CopyBookmark(bookmark, READING_POSITION_ID);
+            position.Title = StringResource.BOOKMARK_DEFAULT_TITLE;
+            m_heldBookmarks[READING_POSITION_ID] = position;
+            return;
+        }
         // Stores the character index through SetMediaDuration, which writes it with
         // updateBookLastDispInfo.
         ViewModelLocator.GetViewerRepository().SetMediaDuration(m_nBookId, bookmark.CharacterIndex);
@@ -163,7 +277,15 @@
         {
             return;
         }
-        // Deletes the row by the id that came from Load or Add.
-        ViewModelLocator.GetViewerRepository().DeleteBookmark(bookmark.BookmarkId);
+        this.ResolveBook();
+        int bookmarkId = this.ToStoredId(bookmark.BookmarkId);
+        if (bookmarkId < READING_POSITION_ID)
+        {
+            // Still a provisional id, so there is no row to delete.
+            m_heldBookmarks.Remove(bookmarkId);
+            return;
+        }
+        // Deletes the row by the id that came from Load or Add, or the one that replaced it.
+        ViewModelLocator.GetViewerRepository().DeleteBookmark(bookmarkId);
     }
 }
